The WAVE connection details and shared timing in the transaction server tests are written out as bare literals many times over. These are the WAVE address and port, the admin account and its password, and the id of the server WAVE reports. The 30-second wait and the "Receiving commands" line are repeated the same way. If any of these changes, every copy has to be found and kept in step, and a missed copy fails in a confusing place. Each value should be stated once and used from there. Every test should keep checking exactly what it checks today.

The file drives the transaction server exactly as the gateway would, and it also calls the WAVE REST client directly. Both paths rest on a small set of facts about the environment the tests run in. WAVE listens on 127.0.0.1 port 7001, accepts "admin" with "wave-secret", and reports one server with the id "{5f0c6a8e-0001-4000-8000-000000000001}". Today those facts are typed wherever they are needed. The address and port appear in `CommandSender.Connect` and in both `WaveRestClientTests` methods. The password appears as the default of `Connect` and again in `ExecuteRenewsAnExpiredSession`. The server id is asserted in both the command test and the REST client test.

The timing is repeated in the same way. The `TransactionServer` constructor waits 30000 ms for the ready line, `WaitForExit` waits 30000 ms, and `CommandSender.Send` waits 30000 ms for a reply. The constructor also spells "Receiving commands" twice on adjacent lines, once inside the wait condition and once in the assert. If the two copies ever drifted, the wait would time out while the assert looked for different text. The error would then report a slow start rather than a typo.

None of this is wrong today, and every copy agrees. It is still a maintenance trap. The WAVE side is most exposed: the command tests reach WAVE through the TS, the REST tests reach it directly, and the other test files in the project reach it through `CommandSender.Connect()`. Probably every one of them would need attention if the port or the reported server changed. I want each fact written once, under a name that says what it is.

For the WAVE values, I'll add a small static class, `WaveEndpoint`, holding `Address`, `Port`, `AdminUser`, `Password` and `ServerId` as constants. The values are constants rather than static readonly fields because `Connect` uses the password as a default parameter value, and C# only accepts a compile-time constant there. With `Password` as a const, the signature can read `Connect(string wavePassword = WaveEndpoint.Password)`. Callers in other files call `CommandSender.Connect()`, this file also calls `CommandSender.Connect("wrong")`, and both compile and behave as before. `Connect()` still sends "wave-secret", and `Connect("wrong")` still sends "wrong".

I considered putting these constants on `CommandSender`, since its `Connect` is their main user. The REST client tests don't touch `CommandSender` at all, though, and the server id is a fact about WAVE rather than about sending commands. A separate class keeps the REST tests from depending on the broker sender just to borrow a number. I won't name it `Wave`, because that would clash with the `Elmebex.Wacs.Wave` namespace whose `Api` namespaces this file imports.

I'll leave the "short-session" account as a literal in `ExecuteRenewsAnExpiredSession`. Only that test uses it, and its whole point is that it is a different account with a short session. It does share the password, so that argument becomes `WaveEndpoint.Password`. The "wrong" password in `AWrongAccountDoesNotConnect` also stays literal, since it is deliberately not the real one. The user in that call becomes `WaveEndpoint.AdminUser`, which makes clear the test refuses the real account with a bad password.

For the waits, I'll add a public constant `WaitMilliseconds` on `TransactionServer` with the value 30000, and the three waits will use it. It cannot be private because `CommandSender.Send` is a different class and needs to reference it. The ready line becomes a private constant, `ReadyLine`, because only the constructor uses it. The existing `LoginId` and `Password` constants keep their names and values, since other test files log in to the gateway with `TransactionServer.LoginId` and `TransactionServer.Password`.

I'll check each comment against the new code. The constructor comment still says a refused login avoids "the full 30 seconds", and `WaitMilliseconds` is 30000, so it stays true. The same holds for the "30 seconds" in the comment on `WaitForExit`. The summary on `Connect` says every field is fixed except the WAVE password, and that is still so: the fields now come from named constants. `WaveTSServerPort` 8088, the camera names "Lobby" and "Car park", and `TSUser`/`TSPassword` each appear once in the assertions or the command, so they don't belong in this change.

Two examples make the behaviour concrete. First, `ConnectThenGetCamerasThenRestart`. Today `CommandSender.Connect()` builds a configuration with WaveAddress "127.0.0.1", WavePort 7001, WaveUser "admin" and WavePassword "wave-secret". The test then asserts that `cameras.Server.id` equals "{5f0c6a8e-0001-4000-8000-000000000001}". Afterwards the configuration is built from `WaveEndpoint.Address`, `WaveEndpoint.Port`, `WaveEndpoint.AdminUser` and the default `WaveEndpoint.Password`, which hold exactly those four values. The assertion compares against `WaveEndpoint.ServerId`, which is the same string, so the command on the wire and the check are unchanged.

Second, `AWrongPasswordEndsIt` constructs `TransactionServer("wrong", false)`. It skips the ready wait and calls `WaitForExit`. Today that calls `_process.WaitForExit(30000)`; afterwards it calls `_process.WaitForExit(WaitMilliseconds)`, which is the same 30000. The exit code and the "Login refused: UnAuthorized" check are untouched.

Edge cases are mostly about not changing meaning. A default parameter value is compiled into each call site, so callers in other files get "wave-secret" baked in exactly as today. The constructor's wait still stops early when the process has exited, because the `|| _process.HasExited` part of the condition is kept. In `Send`, the result of `Broker.WaitFor` is still ignored and `Assert.IsType` still catches a timeout. Only the number passed in now has a name.

No test is dropped or loosened. Every assertion keeps its expected value and only reads it from a name. The existing tests already pin down the values: if someone later changes `WaveEndpoint.ServerId` or the port to something WAVE doesn't serve, both the command test and `ExecuteRenewsAnExpiredSession` will fail together. That is the point of sharing the constant.

@@ -30,6 +30,15 @@
     {
         public const string LoginId = "ts-service";
         public const string Password = "ts-secret";
+        /// <summary>
+        /// How long, in milliseconds, the tests wait for the program to start, to exit or to
+        /// answer a command before they fail.
+        /// </summary>
+        public const int WaitMilliseconds = 30000;
+        /// <summary>
+        /// The line the program prints once it takes commands; the constructor waits for it.
+        /// </summary>
+        private const string ReadyLine = "Receiving commands";
         private readonly Process _process;
         private readonly List<string> _output = new List<string>();
         /// <summary>
@@ -62,8 +71,8 @@
                 // Also stops waiting once the process exits, so a refused login fails quickly
                 // instead of using the full 30 seconds; the Assert then fails with the output
                 // captured so far.
-                Broker.WaitFor(() => Output.Contains("Receiving commands") || _process.HasExited, 30000);
-                Assert.Contains("Receiving commands", Output);
+                Broker.WaitFor(() => Output.Contains(ReadyLine) || _process.HasExited, WaitMilliseconds);
+                Assert.Contains(ReadyLine, Output);
             }
         }
 
@@ -77,7 +86,7 @@
         {
             // The Assert fails if the process is still running after 30 seconds, and ExitCode is
             // read only after the process has exited.
-            Assert.True(_process.WaitForExit(30000));
+            Assert.True(_process.WaitForExit(WaitMilliseconds));
             return _process.ExitCode;
         }
 
@@ -122,7 +131,7 @@
             Func<WacsControlCommandResponse> reply = () => { lock (_responses) return _responses.FirstOrDefault(r => r?.CorrelationId == id); };
             // The result of WaitFor is ignored: after a timeout reply() is still null and
             // Assert.IsType fails, so no separate check is needed.
-            Broker.WaitFor(() => reply() != null, 30000);
+            Broker.WaitFor(() => reply() != null, TransactionServer.WaitMilliseconds);
             return Assert.IsType<T>(reply());
         }
 
@@ -130,11 +139,12 @@
         /// Every field is fixed except the WAVE password, which the failing-connection test sets to
         /// "wrong".
         /// </summary>
-        public static ConnectWaveTSCommand Connect(string wavePassword = "wave-secret") => new ConnectWaveTSCommand
+        public static ConnectWaveTSCommand Connect(string wavePassword = WaveEndpoint.Password) => new ConnectWaveTSCommand
         {
             Configuration = new WaveTSConfiguration
             {
-                WaveAddress = "127.0.0.1", WavePort = 7001, WaveUser = "admin", WavePassword = wavePassword,
+                WaveAddress = WaveEndpoint.Address, WavePort = WaveEndpoint.Port, WaveUser = WaveEndpoint.AdminUser,
+                WavePassword = wavePassword,
                 TSUser = "wave-caller", TSPassword = "caller-secret"
             }
         };
@@ -145,6 +155,21 @@
             _provider.Dispose();
             _connection.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Where the WAVE service that run-tests.sh starts listens, the account it accepts, and the id
+    /// of the one server it reports. The tests that reach WAVE through the TS and those that call
+    /// it directly share these values. They are constants so the password can serve as a default
+    /// parameter value.
+    /// </summary>
+    public static class WaveEndpoint
+    {
+        public const string Address = "127.0.0.1";
+        public const int Port = 7001;
+        public const string AdminUser = "admin";
+        public const string Password = "wave-secret";
+        public const string ServerId = "{5f0c6a8e-0001-4000-8000-000000000001}";
     }
 
     public class TransactionServerStartTests
@@ -197,7 +222,7 @@
 
                 var cameras = sender.Send<GetWaveCamerasTSCommandResponse>(new GetWaveCamerasTSCommand());
                 Assert.True(cameras.Success);
-                Assert.Equal("{5f0c6a8e-0001-4000-8000-000000000001}", cameras.Server.id);
+                Assert.Equal(WaveEndpoint.ServerId, cameras.Server.id);
                 // The sequence comparison checks the camera order as well as the names.
                 Assert.Equal(new[] { "Lobby", "Car park" }, cameras.Cameras.Select(c => c.name));
 
@@ -229,21 +254,21 @@
         [Fact]
         public void ExecuteRenewsAnExpiredSession()
         {
-            var wave = new WaveRestClient("127.0.0.1", 7001, "short-session", "wave-secret", new ConsoleLogger());
+            var wave = new WaveRestClient(WaveEndpoint.Address, WaveEndpoint.Port, "short-session", WaveEndpoint.Password, new ConsoleLogger());
             Assert.True(wave.Connect());
             // The pause of 2.5 seconds is meant to outlast this account's session, so Execute has
             // to succeed after the session has lapsed.
             System.Threading.Thread.Sleep(2500);
 
             var server = wave.Execute<WaveServer>(WaveRestAPIConstant.Resource.GetServers, null, WaveRestAPIConstant.Method.GET);
-            Assert.Equal("{5f0c6a8e-0001-4000-8000-000000000001}", server.id);
+            Assert.Equal(WaveEndpoint.ServerId, server.id);
         }
 
         [Fact]
         public void AWrongAccountDoesNotConnect()
         {
             // A refused login makes Connect return false rather than throw.
-            Assert.False(new WaveRestClient("127.0.0.1", 7001, "admin", "wrong", new ConsoleLogger()).Connect());
+            Assert.False(new WaveRestClient(WaveEndpoint.Address, WaveEndpoint.Port, WaveEndpoint.AdminUser, "wrong", new ConsoleLogger()).Connect());
         }
     }
 }
